Touching the in-race restart button requests a checkpoint restart when the finger goes down and again when it lifts, and the button offers no way to restart from the beginning. A tap should restart from the checkpoint exactly once, on release. Holding for a little over a second and then letting go should restart from the beginning, and the button should visibly show when that point is reached. Nothing should restart if the touch began elsewhere, its release is reported elsewhere, the hold lasts more than about four seconds, or restarting becomes unavailable meanwhile.

The restart button answers a single touch twice. OnTouchStart recognises a target whose name contains "Btn Restart" and calls onAction with Action.Restart, and OnTouchEnd does exactly the same for the same name. If the state is Default at both moments, one tap becomes two calls to game.RequestRestart(true), one on the way down and one on the way up. Whether Game swallows the second request is something I would have to check there, but the HUD should not send it in the first place.

The second gap sits right beside the first. onAction already has a case for Action.RestartFromBeginning that calls game.RequestRestart(false), yet neither touch handler ever raises it. From the button, the player can only go back to the checkpoint. The ability is wired through to Game and simply has no gesture attached to it.

There is also a timer that looks meant for such a gesture but cannot run. restartBtnPressedForSec is set to zero in OnEnable, OnDisable and onAction, and Update only adds to it while it is already above zero. Since nothing lifts it off zero, the branch with the 1.2 second limit never does anything. I want to give that field a real job rather than put a second timer next to a dead one.

Both problems have one cause: the handlers treat press and release as two independent commands, when together they make up one gesture. So a press on the button should only open a hold, Update should time it, and the release should choose the action. A short hold raises Action.Restart and a long one raises Action.RestartFromBeginning. I keep 1.2 seconds as the dividing line, because that is the figure the present timer carries.

The obvious alternative is to fire the full restart the moment the hold reaches 1.2 seconds. I prefer to decide on release. Restarting from the beginning throws away progress, and if a finger leaves the button without any release being reported, a timer that fires by itself would wipe the run with nobody touching the button. Deciding on release means a lost release costs nothing, and the player can still back out after crossing the line. The price is that a checkpoint restart now comes when the finger lifts instead of when it lands, which for a quick tap is a small delay.

A boolean has to say whether a hold is running. The present test of the counter being above zero cannot tell a press that has just begun from no press at all, since both have the value zero. With restartBtnIsHeld the time can honestly start at zero, and a tap that is released before the next Update still counts as a tap.

Take a tap of 0.2 seconds in the Default state. Today it gives RequestRestart(true) at the press and RequestRestart(true) again at the release. With the hold in place the press requests nothing, and the release finds about 0.2 seconds, which is below 1.2, so RequestRestart(true) goes out once. Now take a press of 1.5 seconds. Today the result is the same pair of checkpoint requests, while the new release finds the threshold passed and sends a single RequestRestart(false).

The player has to know which side of the line they are on, so the button itself shows it. While it is held, its scale grows from 1 towards 1.15 times its normal size, reaching 1.075 at 0.6 seconds, and at 1.2 seconds it jumps to 1.3. The jump is deliberate, because a smooth curve would not mark the moment at which the meaning of the release changes. Scaling BtnRestart needs no new object in the scene. The normal scale is read when the hold starts and put back when it ends, so a button laid out at some other scale keeps it. If something else animates that same transform, the two would compete, and that is worth a look in the scene.

A hold also needs an upper bound. If no release ever arrives, the button would stay enlarged and armed, so Update drops the hold once it passes 4 seconds. Holding for 5 seconds therefore restarts nothing, which also gives the player a way out on purpose. The time still comes from Time.unscaledDeltaTime, so a Time.timeScale of zero does not freeze the gesture.

A release reported on anything other than the restart button ends the hold without an action. That covers a finger that slides away, provided the input layer reports the object under the finger at release and not the one first pressed, which still has to be checked. A second finger lifting elsewhere cancels too. I accept that, since losing a gesture is milder than an unwanted restart. The opposite case, a touch that begins elsewhere and ends on the restart button, requests a checkpoint restart today and will request nothing, because no hold was opened. This relies on the press being delivered before the release, which the two existing handlers already suggest.

State changes need some care. Game calls SetState with either TimeMachine or Default depending on whether it is rewinding, and that call may well come again and again during a race. If every SetState ended the hold, a long press might never complete. So the hold is dropped only when the new state is not Default, or when the control mode is not Controller, in which case the same method goes on to hide the button. A repeated Default in controller mode leaves it alone.

A press made outside Default opens no hold at all, so its release stays silent even if the state has become Default by then. Today that release would go through onAction and restart. I think the quiet result is right, because the player pressed at a time when restarting was not on offer. The touch handler still returns true for the button in that case, so as far as the caller can tell the touch is consumed as before.

onAction resets the timer at its start today, and in its place it will end the hold. Any other action that arrives in the middle of a hold, such as opening the pause menu, thereby restores the button and makes the later release do nothing. It does mean the release has to work out which action it wants before calling onAction, because the held time is cleared by then. OnEnable and OnDisable end the hold in the same way, so a HUD switched off halfway through a press does not come back with a swollen button.

Tests should count requests as well as check their argument: one request with true for a short tap, one with false for a release at or beyond 1.2 seconds, and none after more than 4 seconds. They should also pin down that a repeated SetState with Default in controller mode keeps the hold alive, that TimeMachine ends it, that a release elsewhere requests nothing, and that the scale of BtnRestart is back at its starting value after each of these. The header comment should describe the gesture as well, since it is the file's summary of how input becomes a restart.

@@ -4,7 +4,9 @@
  * SetTaskText, which also switch between the race, challenge and task containers. Update keeps the
  * canvas in step with the ShowInGameHUDs setting. SetState stores a State that gates restart
  * requests. Key and touch input map to an Action, and onAction forwards a restart or a pause to
- * Game.
+ * Game. The restart button acts on release: a tap restarts from the checkpoint, and holding it
+ * long enough restarts from the beginning. Update times the hold and enlarges the button
+ * meanwhile.
  */
 using DG.Tweening;
 using Zenvelin.Helpers;
@@ -91,12 +93,12 @@
 
         protected void OnEnable()
         {
-            restartBtnPressedForSec = 0f;
+            cancelRestartHold();
         }
 
         protected void OnDisable()
         {
-            restartBtnPressedForSec = 0f;
+            cancelRestartHold();
             tmpRank = -1; // reset rank on disable/enable cycle
         }
 
@@ -106,21 +108,36 @@
         protected int updateTimeEveryNthFrame = 2; // update the time only every nth frame to avoid too much text component rebuilding
         protected int updateTimeEveryNthFrameCounter = 0;
 
+        /// <summary>
+        /// Releasing the restart button after at least this time restarts from the beginning
+        /// instead of from the checkpoint.
+        /// </summary>
+        protected const float RestartHoldSec = 1.2f;
+
+        /// <summary>
+        /// A hold longer than this is dropped, so a release that is never reported cannot leave
+        /// the button armed.
+        /// </summary>
+        protected const float RestartHoldTimeoutSec = 4f;
+
+        /// <summary>
+        /// Scale the restart button grows towards until RestartHoldSec is reached.
+        /// </summary>
+        protected const float RestartHoldGrowScale = 1.15f;
+
+        /// <summary>
+        /// Scale of the restart button once a release would restart from the beginning.
+        /// </summary>
+        protected const float RestartHoldCompleteScale = 1.3f;
+
+        protected bool restartBtnIsHeld;
         protected float restartBtnPressedForSec;
+        protected Vector3 restartBtnDefaultScale; // only valid while restartBtnIsHeld is true
+
         protected void Update()
         {
-            // The counter only advances while it is above zero, and it drops back to zero once it
-            // passes 1.2 seconds. Unscaled delta time keeps it counting even when Time.timeScale
-            // is zero.
-            if (restartBtnPressedForSec > 0f)
-            {
-                restartBtnPressedForSec += Time.unscaledDeltaTime;
-
-                if (restartBtnPressedForSec > 1.2f)
-                {
-                    restartBtnPressedForSec = 0f;
-                }
-            }
+            // Unscaled delta time keeps the hold counting even when Time.timeScale is zero.
+            updateRestartHold(Time.unscaledDeltaTime);
 
             // Re-applied every frame, so a SetVisible call that disagrees with ShowInGameHUDs
             // holds only until the next Update. The comparison avoids writing the same value each
@@ -220,6 +237,13 @@
             // both buttons last.
             this.state = state;
 
+            // Drop a running hold if restarting is no longer possible or the button is hidden
+            // below. A repeated call with Default must not interrupt it.
+            if (state != State.Default || ControlDetector.Instance.Mode != ControlMode.Controller)
+            {
+                cancelRestartHold();
+            }
+
             if (state == State.WaitingToRace)
             {
                 BtnRestart.gameObject.SetActive(false);
@@ -335,7 +359,8 @@
             {
                 if (target.name.Contains("Btn Restart"))
                 {
-                    onAction(Action.Restart);
+                    // Only starts timing; OnTouchEnd decides which restart is requested.
+                    beginRestartHold();
                     return true;
                 }
             }
@@ -345,13 +370,17 @@
 
         public override bool OnTouchEnd(GameObject target)
         {
+            if (target.transform.IsChildOf(transform) && target.name.Contains("Btn Restart"))
+            {
+                releaseRestartHold();
+                return true;
+            }
+
+            // A release on anything else abandons the hold without restarting.
+            cancelRestartHold();
+
             if (target.transform.IsChildOf(transform))
             {
-                if (target.name.Contains("Btn Restart"))
-                {
-                    onAction(Action.Restart);
-                    return true;
-                }
                 if (target.name.Contains("Btn Menu Pause"))
                 {
                     onAction(Action.OpenPauseMenu);
@@ -362,9 +391,79 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts timing a press on the restart button. Outside of the Default state no hold is
+        /// started, so the matching release does nothing.
+        /// </summary>
+        protected void beginRestartHold()
+        {
+            // Restores the scale first in case the release of an earlier press never arrived.
+            cancelRestartHold();
+
+            if (state != State.Default)
+                return;
+
+            restartBtnIsHeld = true;
+            restartBtnPressedForSec = 0f;
+            restartBtnDefaultScale = BtnRestart.transform.localScale;
+        }
+
+        protected void updateRestartHold(float deltaTime)
+        {
+            if (!restartBtnIsHeld)
+                return;
+
+            restartBtnPressedForSec += deltaTime;
+
+            if (restartBtnPressedForSec > RestartHoldTimeoutSec)
+            {
+                cancelRestartHold();
+                return;
+            }
+
+            // Grows slowly at first, then jumps to mark that the release now means a restart from
+            // the beginning.
+            float scale = isRestartHoldComplete()
+                ? RestartHoldCompleteScale
+                : Mathf.Lerp(1f, RestartHoldGrowScale, restartBtnPressedForSec / RestartHoldSec);
+            BtnRestart.transform.localScale = restartBtnDefaultScale * scale;
+        }
+
+        protected bool isRestartHoldComplete()
+        {
+            return restartBtnPressedForSec >= RestartHoldSec;
+        }
+
+        /// <summary>
+        /// Requests the restart that fits the held time. Does nothing if no hold is running.
+        /// </summary>
+        protected void releaseRestartHold()
+        {
+            if (!restartBtnIsHeld)
+                return;
+
+            // The action is chosen first because onAction ends the hold and clears the time.
+            Action action = isRestartHoldComplete() ? Action.RestartFromBeginning : Action.Restart;
+            onAction(action);
+        }
+
+        /// <summary>
+        /// Ends a running hold without restarting and gives the button its normal scale back.
+        /// </summary>
+        protected void cancelRestartHold()
+        {
+            if (!restartBtnIsHeld)
+                return;
+
+            restartBtnIsHeld = false;
+            restartBtnPressedForSec = 0f;
+            BtnRestart.transform.localScale = restartBtnDefaultScale;
+        }
+
         protected void onAction(Action action)
         {
-            restartBtnPressedForSec = 0;
+            // Any action ends a running hold, so its later release does not restart again.
+            cancelRestartHold();
             switch (action)
             {
                 case Action.Restart:
@@ -375,6 +474,7 @@
                         game.RequestRestart(true);
                     break;
                 case Action.RestartFromBeginning:
+                    // Raised by releasing the restart button after a complete hold.
                     if (state == State.Default)
                         game.RequestRestart(false);
                     break;
